When the goal cannot be reached, Find returns a route to whichever triangle it looked at last, which is often far from the goal, so an agent may walk away from its target. The partial route should end at the reachable triangle nearest the goal, even if that is the start triangle itself. Also, when both points snap to the same triangle, the route detours through a neighbour, or is empty if there is none; it should be just that triangle. Complete routes between different triangles, and the empty route when nothing can be reached from the start, must stay the same.

The search is greedy: every expansion puts the unseen neighbours into the open list, and GetNextMesh hands back the open candidate whose centre is nearest the goal centre. When the goal is reachable this works, because the loop in Find stops as soon as the candidate's ID equals the ID of endNode. The trouble lies in the other ways a search can end, where what Find hands back does not follow from what the search has learned.

The first case is an unreachable goal. The loop keeps expanding until FindAlgoritms returns null, which means the open list is empty, and then it builds the route from lastExpanded. Since the nearest candidates are taken first, the one left until the end tends to be among the farthest from the goal. The partial route therefore usually leads to one of the worst nodes the search touched, not to one of the best.

Flat triangles along one axis show it. The start S has its centre at x = 0, A is at 10, B is at -10, and the goal G is at 30 with no link to any of them. The widened radius is 12, and I assume level neighbours pass the angle check. Expanding S queues A, 20 away from G, and B, 40 away. A goes first, B ends up last, and the present lines return the route to B. The caller is sent to a point 40 from the goal although A is only 20 from it.

The second case is a start and an end that snap to the same triangle. Nothing in Find compares startNode with endNode before the first expansion, so S is expanded and a neighbour B becomes the candidate. The start was never in the open list, and FindAlgoritms only closes nodes it finds there, so S is in neither list. When B is expanded, S is queued as an ordinary neighbour with B as its Parent, and its distance to the goal is 0, so it is picked next and matches the goal ID.

The chain behind that match is S, then B, then S again. The result is keyed by node ID, so it cannot hold S twice, but B is in it in any case. An agent already standing on the right triangle gets a route that includes a neighbour it has no reason to visit. If S has no qualifying neighbour at all, the first expansion returns null and the route is empty, even though the agent is already there.

Both cases share a cause, namely that the start is not treated as a node the search has reached. So I want FindAlgoritms to close every node it expands, the start included. Dictionary.Remove does nothing for a missing key, so the removal needs no condition, and the existing ContainsKey check before the Add can stay. After that, no neighbour can queue the start a second time, and the closed list holds exactly the nodes the search has expanded.

That makes the partial route easy to get right. When the candidates run out, everything reachable from the start has been expanded, so the best end point is the closed node nearest the goal. Its Parent links already lead back to the start. In the example the closed list holds S at 30, A at 20 and B at 40, so A wins and the route is S followed by A.

I considered keeping the best node so far in a field and updating it on each expansion. That would be one more piece of state for Find to reset on each call, and the closed list already holds the information. One ordering over it at the end, only when the goal was missed, is cheap next to a search that has already sorted the open list on every step. Returning an empty route for an unreachable goal would also be simple, but the present comment promises a partial route, and dropping it would take something useful away from callers.

The ranking should be the one the search itself uses, straight-line distance between centres. I would rather not write that expression twice, so GetNextMesh can pass the open list to a small private helper and Find can pass it the closed list. The helper keeps the OrderBy and FirstOrDefault, so picking the next candidate behaves as it does now, including the null for an empty list.

For the shared triangle I want an explicit check before any expansion. Closing the start would on its own give the right answer for a start that has neighbours: S could never be queued again, the search would run dry, and S would win at distance 0. But that would sweep everything reachable to answer a trivial question, and a start without neighbours would still give an empty route. Comparing the two IDs up front covers both and costs nothing.

One consequence is new for callers: a route can now hold a single entry. This happens for a shared triangle, and also when the goal is out of reach and the start is already the closest reachable node. Suppose A is missing from the example. S is then 30 from G and B is 40, so the route is S alone, whereas today it holds B and then S. Staying put is the honest answer there, but any caller that assumes at least two entries still has to be checked.

I keep the empty route when the first expansion finds no candidate and the goal is a different triangle. One could argue that S alone fits better there too, but callers probably read an empty result as meaning that nothing can be done, and the present comment states it outright. Complete routes should not move either. A second copy of the start could only offer neighbours that the first expansion had already queued, so leaving it out does not alter which other nodes are found or who their parents are. The callers I know of search from (3, 0, 3) to (97, 0, 97) and to (7, 0, 7) and turn the values into a list, so a complete route between different triangles has to keep its content and its order.

With these rules the loop in Find gets shorter. It only has to expand until the candidate is the goal or there is none, and the route is then built once, from the goal if it was found and from the nearest closed node otherwise. The condition on openList.Count adds nothing, since a candidate that is not null comes out of a list that is not empty. The header comment says the route is followed back from the last node reached, which stops being true, so it has to change as well. The possible results also deserve a summary on Find, now that there are four of them.

Tests should pin down the ends of the route. One needs a goal on a separate island with walkable ground on both sides of the start, and should check that the last entry is the reachable triangle nearest the goal. A variant with ground only on the far side should give the start alone. Two points on one triangle should give exactly one entry, with and without neighbours. An isolated start with a different goal should still give an empty route, and an ordinary reachable pair should begin at the start triangle and finish at the end triangle.

@@ -4,8 +4,9 @@
  * the angle limit and lie within the widened radius go into an open list, and the open candidate
  * closest to the goal is expanded next. Find resets the open list, the closed list and the
  * breadcrumbs on each call, so one instance serves one search at a time. The result is a
- * dictionary keyed by node ID, rebuilt by following Parent links back from the last node reached,
- * and the debug drawing methods also read it.
+ * dictionary keyed by node ID, rebuilt by following Parent links back from the goal node or, when
+ * the goal cannot be reached, from the expanded node closest to it. The debug drawing methods also
+ * read it.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,9 @@
         /// </summary>
         Dictionary<string, MeshPath> openList = new Dictionary<string, MeshPath>();
         /// <summary>
-        /// Holds nodes already expanded; a node found here or in the open list is never queued
-        /// again.
+        /// Holds nodes already expanded, the start node included; a node found here or in the open
+        /// list is never queued again. When the goal cannot be reached, the partial route ends at
+        /// the node in this list that is closest to the goal.
         /// </summary>
         Dictionary<string, MeshPath> closedList = new Dictionary<string, MeshPath>();
 
@@ -59,6 +61,16 @@
             return Find(start, end, 10);
         }
 
+        /// <summary>
+        /// Finds a route between the triangles nearest to the two points, enumerated from start to
+        /// end. The result is one of these:
+        /// the full route, when the end triangle can be reached;
+        /// the start triangle alone, when both points snap to the same triangle;
+        /// a partial route to the reachable triangle closest to the end, when the end triangle
+        /// cannot be reached, which is the start triangle alone if nothing reachable is closer;
+        /// an empty route, when there are no navigation triangles or the start triangle has no
+        /// neighbour to move to.
+        /// </summary>
         public Dictionary<string, MeshPath> Find(Vector3 start, Vector3 end, int maxAngle)
         {
             // A new dictionary rather than Clear, so a route returned by an earlier call is not
@@ -72,36 +84,37 @@
             startNode = NearMesh(start);
             endNode = NearMesh(end);
 
-            if (startNode != null && endNode != null)
-            {
-                // The first expansion queues the start node's neighbours and returns the open
-                // candidate nearest the end, or null if none qualified, which also yields an empty
-                // route.
-                MeshPath mp = FindAlgoritms(new MeshPath(startNode), endNode, radius, maxAngle);
-
-                if (mp != null)
-                {
-                    while (openList.Count > 0)
-                    {
-                        // Only reaching the exact end node ends the search with a full route; each
-                        // candidate, the first one too, is checked before it is expanded.
-                        if (mp.ID == endNode.ID)
-                        {
-                            breadcrumbs = GetRoute(mp);
-                            break;
-                        }
-                        MeshPath lastExpanded = mp;
-                        mp = FindAlgoritms(mp, endNode, radius, maxAngle);
-                        if (mp == null)
-                        {
-                            // With no candidates left, the search returns the partial route to the
-                            // last node expanded, which ends short of the goal.
-                            breadcrumbs = GetRoute(lastExpanded);
-                            break;
-                        }
-                    }
-                }
-            }
+            if (startNode == null || endNode == null)
+                return breadcrumbs;
+
+            MeshPath startPath = new MeshPath(startNode);
+
+            // Both points snapped to the same triangle, so there is nowhere to go and the route is
+            // that triangle alone.
+            if (startNode.ID == endNode.ID)
+            {
+                breadcrumbs = GetRoute(startPath);
+                return breadcrumbs;
+            }
+
+            // The first expansion queues the start node's neighbours and returns the open
+            // candidate nearest the end, or null if none qualified, which also yields an empty
+            // route.
+            MeshPath mp = FindAlgoritms(startPath, endNode, radius, maxAngle);
+            if (mp == null)
+                return breadcrumbs;
+
+            // Only reaching the exact end node ends the search early; each candidate, the first
+            // one too, is checked before it is expanded.
+            while (mp != null && mp.ID != endNode.ID)
+                mp = FindAlgoritms(mp, endNode, radius, maxAngle);
+
+            // With no candidates left, every reachable node has been expanded, so the partial
+            // route ends at the expanded node closest to the goal.
+            if (mp == null)
+                mp = GetNearestPath(closedList, endNode);
+
+            breadcrumbs = GetRoute(mp);
 
             return breadcrumbs;
         }
@@ -112,14 +125,11 @@
 
         private MeshPath FindAlgoritms(MeshPath meshPath, MeshNode endNode, float radius, int maxAngle)
         {
-            // The node being expanded moves from the open list to the closed list; the start node
-            // was never queued, so it is skipped here.
-            if (openList.ContainsKey(meshPath.ID))
-            {
-                openList.Remove(meshPath.ID);
-                if (!closedList.ContainsKey(meshPath.ID))
-                    closedList.Add(meshPath.ID, meshPath);
-            }
+            // The node being expanded moves from the open list to the closed list. The start node
+            // was never queued, but it is closed here too, so that no neighbour queues it again.
+            openList.Remove(meshPath.ID);
+            if (!closedList.ContainsKey(meshPath.ID))
+                closedList.Add(meshPath.ID, meshPath);
 
             // Neighbours are recalculated on every expansion before they are read.
             meshPath.Node.CalculeNeighbors();
@@ -169,9 +179,17 @@
         
         private MeshPath GetNextMesh(MeshNode currentNode, MeshNode endNode)
         {
-            // Ranks open candidates by straight-line distance from each centre to the goal centre;
-            // the result is null when the open list is empty.
-            return openList.Values.OrderBy(n => Vector3.Distance(n.Node.Center, endNode.Center)).FirstOrDefault();
+            // The result is null when the open list is empty.
+            return GetNearestPath(openList, endNode);
+        }
+
+        /// <summary>
+        /// Ranks the given paths by straight-line distance from each centre to the goal centre and
+        /// returns the nearest one, or null when there are none.
+        /// </summary>
+        private MeshPath GetNearestPath(Dictionary<string, MeshPath> paths, MeshNode endNode)
+        {
+            return paths.Values.OrderBy(n => Vector3.Distance(n.Node.Center, endNode.Center)).FirstOrDefault();
         }
 
         private bool IsPathFree(Vector3 pos, Vector3 newpos, float radius)
